The SM9 key agreement can be left half-started by a failure. If generating this party's ephemeral value throws during a first phase, the exchange still counts as pending, so the next final phase goes ahead on it instead of asking for a new first phase. Likewise, if obtaining the random source throws during initialisation, the object already counts as initialised. Rework how this state is held so that a failed initialisation leaves the object uninitialised and a failed first phase leaves nothing pending. Successful agreements, existing checks and their messages must stay as they are.

The class keeps its progress in separate nullable fields: key, spec and random from initialisation, and exchange from the first phase. Two of them double as state flags. engineDoPhase reads a null key as "not initialised" and a null exchange as "no first phase yet". That only works if each flag is set after everything it stands for is ready, and in both cases it is set too early.

The first case is in startExchange. It assigns the exchange field with a new SM9KeyExchange and only then calls generateEphemeral with the random source. If that call throws, the exception reaches the caller but the field stays set. The comment on the field says it is non-null only between a first-phase doPhase and the last phase, and a caller whose first phase threw would not expect to be in that window.

The second case is at the end of doInitFromKey. It assigns key, then spec, then random from CryptoServicesRegistrar.getSecureRandom. If the last call throws, key and spec are stored while random is null. The comment at the top of that method promises that a failed check leaves the object uninitialised. Obtaining the random source is not strictly a check, but a caller sees the same thing: init threw, yet the null test on key now passes.

Take a random source that throws when asked for bytes, and suppose generateEphemeral passes that exception on. Today doPhase(peerKey, false) throws and exchange is non-null. A following doPhase(peerEphemeral, true) passes the null test and calls calculateKey on an exchange that has no ephemeral of its own. What comes out depends on SM9KeyExchange, which I have not checked. If it is an IllegalArgumentException, the caller gets an InvalidKeyException that blames the peer's ephemeral, which is misleading.

With the rework, the same first phase throws the same exception, but nothing is stored. The following final phase then throws the existing IllegalStateException, "SM9 key agreement requires doPhase with the peer's public key before the peer's ephemeral". That is the right advice, and the text already exists for this situation.

The smallest remedy would be to use local variables and reorder the assignments in both methods. It would work, but the rule would still live only in statement order, and the next field added could break it again. I prefer to make the partial states impossible to express. One private type holds what initialisation fixes, another holds one exchange waiting for its last phase, and each is complete when its constructor returns. A field of either type is therefore null or usable.

Party takes the private key parameters, the spec and the random source together. In doInitFromKey the random source is obtained while the constructor's arguments are evaluated, so an exception there happens before the party field is assigned. Since party is set to null at the start of the method, a failed initialisation leads to "SM9 key agreement not initialised" on the next doPhase, including when an earlier initialisation had succeeded.

PendingExchange generates the ephemeral in its own constructor. That is the important choice: no such object exists without an ephemeral, so storing one in the pending field really does mean the first phase has finished. It also wraps the point in the BCSM9ExchangeEphemeralPublicKey that goes back to the caller, so a failure in that wrapping leaves nothing pending either.

The peer checks move into Party, because they compare the peer's key with this party's own. Their order has to stay: first the key's type, then the hid, then the master public key by encoded bytes, each with its present exception and text. A key that is wrong in two ways must still report the same fault it reports now. Moving them also ends the shadowing in startExchange, where key is the peer's key and this.key is our own.

The clearing order at the start of a first phase stays too. The old result is cleared, the old exchange is dropped and resetAgreement runs before the peer's key is examined. So a rejected peer key still discards an earlier pending exchange, as it does today. Keeping the old exchange alive after a rejection might look friendlier, but it would change deliberate behaviour that the existing comment describes, so I leave it alone.

The last phase needs little change. The null test reads pending, and the calculation goes through PendingExchange, which keeps the spec so it can still ask for the key length at that moment. I keep the catch and finally blocks where they are, so an IllegalArgumentException still becomes an InvalidKeyException, and the pending exchange is still dropped whether the calculation succeeds or fails. The destroyed test still asks the private key itself each time, now through Party, so destroying the key after initialisation is noticed as before.

For an ordinary run, take an initiator whose spec asks for 128 bits. Today the first phase builds SM9KeyExchange with our key, the peer's identity and true, and returns the wrapped ephemeral. The last phase calls calculateKey with 128 and the peer's point, then returns null. Under the new structure the same calls happen with the same arguments in the same order, and result receives the same kind of value. Nothing that is sent to the peer changes.

Both new types stay private and nested, since nothing outside this class has a use for them. The public and protected signatures are untouched, so provider registration and subclasses should not be affected. The comment on the exchange field needs sharper wording, because only a first phase that succeeded opens the window. The header also gains a sentence saying where the state now lives.

Tests should pin the two failure paths first. With a random source that throws during the first phase, a following last phase must give the IllegalStateException about the missing first phase, and a fresh first phase on a newly initialised object with a working source must then succeed. The failing registrar call is harder to provoke and may need a stand-in source. Beyond that, a two-party run should still agree on the same secret, a peer key with both a wrong hid and a wrong master key should still report the hid, and a second exchange after one initialisation should still work.

@@ -4,6 +4,7 @@
  * length, and a random source. A non-final doPhase with the peer's SM9 public key starts an
  * exchange and returns this party's ephemeral key to send to the peer. The final doPhase with the
  * peer's ephemeral key derives the shared secret, which doCalcSecret hands out as copies.
+ * Party holds what initialisation fixes; PendingExchange holds one exchange between its phases.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,16 +36,12 @@
 		/// Set only after every check in doInitFromKey passes; null means not initialised, which
 		/// engineDoPhase checks first.
 		/// </summary>
-		private SM9EncPrivateKeyParameters key;
-
-		private SM9KeyExchangeSpec spec;
-
-		private java.security.SecureRandom random;
-
-		/// <summary>
-		/// Non-null only between a first-phase doPhase and the last phase.
-		/// </summary>
-		private SM9KeyExchange exchange;
+		private Party party;
+
+		/// <summary>
+		/// Non-null only between a first-phase doPhase that succeeded and the last phase.
+		/// </summary>
+		private PendingExchange pending;
 
 		/// <summary>
 		/// Holds the agreed key once the last phase succeeds; clearResult zeroes it before dropping
@@ -67,30 +64,12 @@
 		private java.security.Key startExchange(java.security.Key key)
 		{
 			clearResult();
-			exchange = null;
+			pending = null;
 			resetAgreement();
-			// Earlier state is cleared before this check, so a rejected key leaves no exchange
-			// pending.
-			if (!(key is BCSM9EncPublicKey))
-			{
-				throw new java.security.InvalidKeyException("SM9 key agreement requires the peer's public key from SM9EncMasterPublicKey.getUserPublicKey for the first phase");
-			}
-			SM9EncPublicKeyParameters keyParameters = ((BCSM9EncPublicKey)key).getKeyParameters();
-			// The peer key must match this party's hid, and its master public key must match by
-			// encoded bytes, or it is rejected before any exchange starts.
-			if (keyParameters.getHid() != this.key.getHid())
-			{
-				throw new java.security.InvalidKeyException("SM9 key agreement peer key hid does not match this party's key");
-			}
-			if (!Arrays.areEqual(keyParameters.getMasterPublicKey().getEncoded(), this.key.getMasterPublicKey().getEncoded()))
-			{
-				throw new java.security.InvalidKeyException("SM9 key agreement peer key is not under this party's master public key");
-			}
-			// Only the peer's identity is taken from its key, paired with this party's private key
-			// and the role from the spec; the new ephemeral is what the caller sends to the peer.
-			exchange = new SM9KeyExchange(this.key, keyParameters.getIdentity(), spec.isInitiator());
-			ECPoint ephemeralPublicKey = exchange.generateEphemeral(random);
-			return new BCSM9ExchangeEphemeralPublicKey(ephemeralPublicKey);
+			// Earlier state is cleared before the peer key is checked, and the new exchange is
+			// stored only once it has its ephemeral, so a failed first phase leaves none pending.
+			pending = party.startExchange(key);
+			return pending.getEphemeralKey();
 		}
 
 		[HideFromJava]
@@ -111,10 +90,8 @@
 		{
 			// All state is cleared first, so a failed check leaves the object uninitialised and a
 			// later doPhase throws instead of reusing an older key.
-			this.key = null;
-			this.spec = null;
-			this.random = null;
-			exchange = null;
+			party = null;
+			pending = null;
 			clearResult();
 			if (!(key is BCSM9EncPrivateKey))
 			{
@@ -133,20 +110,20 @@
 			{
 				throw new java.security.InvalidAlgorithmParameterException("SM9 key agreement requires an SM9KeyExchangeSpec giving the role and the agreed key length");
 			}
-			this.key = keyParameters;
-			this.spec = (SM9KeyExchangeSpec)spec;
-			this.random = CryptoServicesRegistrar.getSecureRandom(random);
+			// Stored in one step, so a failure to obtain the random source also leaves the object
+			// uninitialised.
+			party = new Party(keyParameters, (SM9KeyExchangeSpec)spec, CryptoServicesRegistrar.getSecureRandom(random));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.security.InvalidKeyException", "java.lang.IllegalStateException" })]
 		protected internal override java.security.Key engineDoPhase(java.security.Key key, bool lastPhase)
 		{
-			if (this.key == null)
+			if (party == null)
 			{
 				throw new IllegalStateException("SM9 key agreement not initialised");
 			}
-			if (this.key.isDestroyed())
+			if (party.isDestroyed())
 			{
 				throw new IllegalStateException("key destroyed");
 			}
@@ -156,7 +133,7 @@
 			{
 				return startExchange(key);
 			}
-			if (exchange == null)
+			if (pending == null)
 			{
 				throw new IllegalStateException("SM9 key agreement requires doPhase with the peer's public key before the peer's ephemeral");
 			}
@@ -168,7 +145,7 @@
 			{
 				// The secret's length in bits comes from the spec; an IllegalArgumentException
 				// from the calculation is rethrown as an InvalidKeyException.
-				result = exchange.calculateKey(spec.getKeyLengthBits(), ((BCSM9ExchangeEphemeralPublicKey)key).getPoint());
+				result = pending.calculateKey((BCSM9ExchangeEphemeralPublicKey)key);
 			}
 			catch (java.lang.IllegalArgumentException ex)
 			{
@@ -178,7 +155,7 @@
 			{
 				// Clearing the exchange even on failure means every last-phase attempt, successful
 				// or not, needs a new first phase before another.
-				exchange = null;
+				pending = null;
 			}
 			agreementCompleted();
 			// The final phase returns no key; the secret is read through doCalcSecret.
@@ -195,5 +172,85 @@
 			// A copy is returned, so callers cannot change or zero the stored secret.
 			return Arrays.clone(result);
 		}
+
+		/// <summary>
+		/// This party as initialisation fixed it: complete once built, and able to start one
+		/// exchange after another.
+		/// </summary>
+		private sealed class Party
+		{
+			private readonly SM9EncPrivateKeyParameters privateKey;
+
+			private readonly SM9KeyExchangeSpec spec;
+
+			private readonly java.security.SecureRandom random;
+
+			internal Party(SM9EncPrivateKeyParameters privateKey, SM9KeyExchangeSpec spec, java.security.SecureRandom random)
+			{
+				this.privateKey = privateKey;
+				this.spec = spec;
+				this.random = random;
+			}
+
+			internal bool isDestroyed()
+			{
+				return privateKey.isDestroyed();
+			}
+
+			[Throws(new string[] { "java.security.InvalidKeyException" })]
+			internal PendingExchange startExchange(java.security.Key peerKey)
+			{
+				if (!(peerKey is BCSM9EncPublicKey))
+				{
+					throw new java.security.InvalidKeyException("SM9 key agreement requires the peer's public key from SM9EncMasterPublicKey.getUserPublicKey for the first phase");
+				}
+				SM9EncPublicKeyParameters peer = ((BCSM9EncPublicKey)peerKey).getKeyParameters();
+				// The peer key must match this party's hid, and its master public key must match by
+				// encoded bytes, or it is rejected before any exchange starts.
+				if (peer.getHid() != privateKey.getHid())
+				{
+					throw new java.security.InvalidKeyException("SM9 key agreement peer key hid does not match this party's key");
+				}
+				if (!Arrays.areEqual(peer.getMasterPublicKey().getEncoded(), privateKey.getMasterPublicKey().getEncoded()))
+				{
+					throw new java.security.InvalidKeyException("SM9 key agreement peer key is not under this party's master public key");
+				}
+				// Only the peer's identity is taken from its key, paired with this party's private
+				// key and the role from the spec.
+				return new PendingExchange(new SM9KeyExchange(privateKey, peer.getIdentity(), spec.isInitiator()), spec, random);
+			}
+		}
+
+		/// <summary>
+		/// One exchange waiting for its last phase. The constructor generates the ephemeral, so an
+		/// instance never exists without one.
+		/// </summary>
+		private sealed class PendingExchange
+		{
+			private readonly SM9KeyExchange exchange;
+
+			private readonly SM9KeyExchangeSpec spec;
+
+			private readonly BCSM9ExchangeEphemeralPublicKey ephemeralKey;
+
+			internal PendingExchange(SM9KeyExchange exchange, SM9KeyExchangeSpec spec, java.security.SecureRandom random)
+			{
+				this.exchange = exchange;
+				this.spec = spec;
+				ECPoint ephemeralPublicKey = exchange.generateEphemeral(random);
+				ephemeralKey = new BCSM9ExchangeEphemeralPublicKey(ephemeralPublicKey);
+			}
+
+			// The value the caller sends to the peer.
+			internal java.security.Key getEphemeralKey()
+			{
+				return ephemeralKey;
+			}
+
+			internal byte[] calculateKey(BCSM9ExchangeEphemeralPublicKey peerEphemeral)
+			{
+				return exchange.calculateKey(spec.getKeyLengthBits(), peerEphemeral.getPoint());
+			}
+		}
 	}
 }
